When a cell's text is wider than the cell, the image that GridCell renders loses both the beginning and the end of the text, and nothing shows that anything is missing. Cells should be able to opt in to keeping the start of the text on one line and marking the cut with an ellipsis. Cells that do not opt in must render exactly as they do now.

DrawString passes graphics.DrawString a single point, cellDimension.Width/2 by cellDimension.Height/2, and no layout area. GDI+ therefore has no width to trim against. The anchor is the middle of the cell, so stringStyle is probably set to centre alignment, and text that is too wide then spills equally over the left and right edges. The bitmap cuts off whatever falls outside it. The reader is left with the middle of a word and no hint that the rest is gone.

Take a cell of 40 by 20 and a text that measures 60 wide. The anchor is x = 20, so centred text runs from -10 to 50, and 10 units disappear at each end. With the option on, the text is laid out in a rectangle from 0 to 40, the first characters stay, and an ellipsis replaces what does not fit. A text that measures 30 wide runs from 5 to 35 in both modes, because centring in the rectangle uses the same middle as the point does.

Setting StringTrimming.EllipsisCharacter alone is not enough, because trimming only works against a layout rectangle. A rectangle alone also falls short: GDI+ would start wrapping at word boundaries, and a low cell would then show pieces of several lines. I therefore combine the rectangle, NoWrap and the trimming mode, and apply all three only when the new TrimText property is true. It is false by default, and in that case the existing point-based call runs with the same arguments, so current output does not change. Making trimming unconditional would be simpler, but it would alter every cell that overflows today. I add NoWrap with |= so that the other format flags survive.

The BottomToTop case needs a check because the drawing is rotated by 180 degrees and shifted by the negative width and height. A rectangle that starts at the origin and has the full cell size maps onto itself under these transforms: in the 40 by 20 cell, corner (0, 0) lands at (40, 20) and the opposite corner lands at (0, 0). The same rectangle therefore serves both orientations, and the ellipsis still follows the end of the text in reading order. The option only affects DrawString on the cell. GridControl also draws cell.Text itself with its own format and rectangle, and that path keeps its present look. A subclass that overrides DrawString would have to honour the property itself.

A test should pin down that TrimText starts as false and that the bitmap for an overflowing text is then identical to today's. With the option on, two long texts that share a beginning but differ well past the cell width should give equal bitmaps, both normally and for BottomToTop. Two cases still have to be checked by eye: a font taller than the cell, and a text with explicit line breaks, which NoWrap does not suppress.

@@ -24,6 +24,7 @@
 		private object m_tag;
 		private string m_text;
 		private TextDirection m_textDirection;
+		private bool m_trimText = false;
 
 		public GridCell() : this(0, 0, string.Empty, null)
 		{}
@@ -96,9 +97,24 @@
 				graphics.RotateTransform(180);
 				graphics.TranslateTransform(-cellDimension.Width, -cellDimension.Height);
 			}
+			if (m_trimText)
+			{
+				stringStyle.FormatFlags |= StringFormatFlags.NoWrap;
+				stringStyle.Trimming = StringTrimming.EllipsisCharacter;
+			}
 			using (SolidBrush textBrush = new SolidBrush(textColor))
 			{
-				graphics.DrawString(Text, font, textBrush, cellDimension.Width/2, cellDimension.Height/2, stringStyle);
+				if (m_trimText)
+				{
+					// Trimming needs a layout rectangle. This one covers the whole cell, so the
+					// BottomToTop rotation maps it onto itself.
+					RectangleF cellArea = new RectangleF(PointF.Empty, cellDimension);
+					graphics.DrawString(Text, font, textBrush, cellArea, stringStyle);
+				}
+				else
+				{
+					graphics.DrawString(Text, font, textBrush, cellDimension.Width/2, cellDimension.Height/2, stringStyle);
+				}
 			}
 			graphics.ResetTransform();
 			stringStyle.Dispose();
@@ -166,5 +182,16 @@
 			get { return m_textDirection; }
 			set { m_textDirection = value; }
 		}
+
+		/// <summary>
+		/// When true, DrawString keeps the text on one line and ends it with an ellipsis if it is
+		/// wider than the cell. When false, the default, text that is too wide is cut off at both
+		/// edges of the bitmap.
+		/// </summary>
+		public bool TrimText
+		{
+			get { return m_trimText; }
+			set { m_trimText = value; }
+		}
 	}
 }
